The page layout values are meant to be scaled to the page's width against a 1280-wide design, but this scaling barely works in practice. Pages set their spacing and padding while they are being built, before they have any width, so they keep the unscaled design values. After that, nothing applies them again when the window is resized or the device is rotated. The busy bar also stays at a fixed height. Pages need a dependable point where their scaled layout is applied and then re-applied on every size change. They also need to know whether they are in portrait or landscape, so the two mobile paddings can be used.

BasePage gives its subclasses a set of design-size constants and a Scaled helper. Scaled multiplies a value by Width / DesignWidth when the page has a positive Width, and otherwise returns the value unchanged. The derived pages call it for spacings such as MapStackLayoutSpacing, DetailFileNameStackLayoutSpacing and ReadersChildStackLayoutSpacing. Several of those calls come from their Init overrides, which the BasePage doc comment says the pages call from their constructors.

A page under construction has not been laid out, so its Width is still negative. Every Scaled call made at that point returns the raw design value. Nothing in the base class ever triggers those assignments again. The result is that the scaling the constants describe only happens by accident, if a page computes a value after the first layout. Even then it is frozen at whatever width the page had at that moment. A resize or a rotation leaves every spacing as it was.

The busy bar has the same problem in a smaller way. LoadBaseLayout creates a BoxView with HeightRequest = 4, a literal that ignores the design size entirely. The layout region also declares PaddingMobilPortrait and PaddingMobilLandscape, but the base page gives no way to tell which orientation applies. A subclass would have to compare Width and Height itself every time.

What is missing is a lifecycle hook for layout, parallel to Init, Load and AfterLoad. I want a protected virtual ApplyLayout with an empty body, so that existing subclasses are unaffected until they choose to override it. The base class calls it whenever the allocated size actually changes. The natural trigger is an override of OnSizeAllocated. By the time MAUI calls it, Width and Height are probably already updated, so Scaled inside the hook sees the new size. That ordering is worth checking once on a device.

I considered subscribing to SizeChanged in the constructors instead. There are two constructors, though, and a subscription would have to be added to both and kept in step. The override is a single place and cannot be forgotten by a future constructor.

Layout passes happen often, and many of them repeat the same size. So I remember the last width and height in two private fields, initialised to -1. The hook runs only when a positive width and height differ from what was last applied. That keeps ApplyLayout cheap to call from the framework and avoids re-setting properties, which would invalidate the layout and provoke yet another pass. A zero or negative size, which can occur while a page is being torn down or hidden, is ignored.

The GlobalIni setter is the second trigger. The shell sets GlobalIni when the page is shown and again after card events, and Load may rebuild parts of the page. A page that recreates a StackLayout in Load would lose its scaled spacing until the next resize. So after AfterLoad I call ApplyLayout again, but only once a size has been recorded. Before the first layout, the OnSizeAllocated path will run it anyway, and running it early would only apply unscaled values twice.

The busy bar becomes part of the same scheme. I add a BusyBarHeight constant of 4 next to DesignWidth, and LoadBaseLayout sets the initial height through Scaled. That gives 4 if the page has no width yet, which is identical to today. The BoxView is kept in a private field so OnSizeAllocated can rescale it before calling ApplyLayout. Doing this in the base override rather than inside ApplyLayout means subclasses that override ApplyLayout do not need to remember to call the base. For orientation I add IsLandscape, which is true when the page is wider than it is high and false before the first layout. I also add MobilPadding, which returns the scaled landscape or portrait mobile padding accordingly. The naming follows the existing constants.

Some examples with values. Take a page 640 wide whose ApplyLayout sets a spacing from ReadersChildStackLayoutSpacing, which is 10. Today, if that assignment happens in the constructor, the spacing is 10 regardless of width. With the hook, the first allocation at 640 gives 10 × 640 / 1280 = 5, and a later resize to 1920 gives 15. The busy bar is 4 today at any width. It becomes 2 at 640 and 6 at 1920. For a 600 × 900 page, IsLandscape is false and MobilPadding is PaddingMobilPortrait, 10 on every side, scaled to 4.6875. Rotated to 900 × 600, it becomes PaddingMobilLandscape (20, 10), scaled to 14.0625 and 7.03125.

Nothing callers do today changes. GlobalIni keeps its order of Load then AfterLoad. The Scaled overloads are untouched, and ApplyLayout does nothing unless a page overrides it. The derived pages can move their Scaled assignments from Init into an ApplyLayout override in their own time. Until then they behave exactly as before. I also update the region comment to point at the new hook, and the ApplyLayout doc says why Init-time values stay unscaled.

A test should pin down four things. A first allocation with a positive size calls ApplyLayout once. A repeated allocation of the same size does not call it again. A zero-size allocation is ignored. Setting GlobalIni before any layout does not call ApplyLayout, and setting it after a layout calls it once after AfterLoad. It should also check the busy bar's HeightRequest after allocations at 640 and 1920, expecting 2 and 6.

@@ -8,6 +8,9 @@
     protected Global _global;
     protected IFileSaver _fileSaver;
     private PageActivityIndicator activityIndicator;
+    private BoxView busyBar;
+    /// <summary>The size ApplyLayout last ran for (-1 before the first layout).</summary>
+    private double layoutWidth = -1, layoutHeight = -1;
 
     /// <summary>
     /// Set by the shell when the page is shown and after card events: the page (re)loads from Global.
@@ -23,6 +26,9 @@
                 value.CurrentPageActivityIndicator = activityIndicator;
             Load();
             AfterLoad();
+            // Load may have rebuilt views: give them their scaled values again once the size is known.
+            if (layoutWidth > 0)
+                ApplyLayout();
         }
     }
 
@@ -41,11 +47,16 @@
     protected virtual void Load() { }
     /// <summary>Runs after Load.</summary>
     protected virtual void AfterLoad() { }
+    /// <summary>Sets the page's scaled layout values (spacing, padding, sizes). Runs whenever the page's size
+    /// changes and after AfterLoad once the page has a size. Values set in Init stay unscaled, as the page has
+    /// no width yet while it is constructed.</summary>
+    protected virtual void ApplyLayout() { }
 
     /// <summary>Puts the page's busy bar (Global.CurrentPageActivityIndicator) above its content.</summary>
     protected void LoadBaseLayout(View view)
     {
-        var bar = new BoxView { HeightRequest = 4, IsVisible = false, HorizontalOptions = LayoutOptions.Start, Color = Colors.DodgerBlue };
+        var bar = new BoxView { HeightRequest = Scaled(BusyBarHeight), IsVisible = false, HorizontalOptions = LayoutOptions.Start, Color = Colors.DodgerBlue };
+        busyBar = bar;
         activityIndicator = new PageActivityIndicator { UiElement = bar };
         var grid = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
         Content = null;
@@ -75,8 +86,9 @@
         catch (System.Resources.MissingManifestResourceException) { return false; }
     }
 
-    #region Layout values (design size 1280 x 800, see Scaled)
+    #region Layout values (design size 1280 x 800, see Scaled and ApplyLayout)
     protected const double DesignWidth = 1280;
+    protected const double BusyBarHeight = 4;
     protected static readonly Thickness ReadersGridMarginWeb = new(20, 10);
     protected static readonly Thickness PaddingWeb = new(20);
     protected static readonly Thickness PaddingMobilPortrait = new(10);
@@ -98,4 +110,23 @@
     protected double Scaled(double value) => Width > 0 ? value * Width / DesignWidth : value;
 
     protected Thickness Scaled(Thickness t) => new(Scaled(t.Left), Scaled(t.Top), Scaled(t.Right), Scaled(t.Bottom));
+
+    /// <summary>True when the page is wider than high (false before the first layout).</summary>
+    protected bool IsLandscape => Width > 0 && Width > Height;
+
+    /// <summary>The scaled mobile padding for the page's current orientation.</summary>
+    protected Thickness MobilPadding => Scaled(IsLandscape ? PaddingMobilLandscape : PaddingMobilPortrait);
+
+    /// <summary>Rescales the busy bar and runs ApplyLayout each time the page gets a new size.</summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        if (width <= 0 || height <= 0 || (width == layoutWidth && height == layoutHeight))
+            return;
+        layoutWidth = width;
+        layoutHeight = height;
+        if (busyBar != null)
+            busyBar.HeightRequest = Scaled(BusyBarHeight);
+        ApplyLayout();
+    }
 }
